A caller of xvchvy gets a flag and a result string, but cannot tell whether this method produced them itself or passed them on from kxedqn.ubcuxx. The two sources look the same from outside, which makes an unexpected result hard to trace. Callers that care should be able to learn which one answered. Existing callers must keep compiling and keep getting the same flag and string.

xvchvy has two places where it gives up on its own answer and returns kxedqn.ubcuxx(seed, text, context, out result) directly. One sits behind the seed comparison in case -37, the other behind the length comparison in case 49. In both, the callee's flag and string go back unchanged, and nothing else leaves the method. The summary itself says that the method either passes its arguments on or produces its own result, yet the signature offers only the bool and the string, so that distinction is lost at the boundary.

I want the method to report the hand-off through a second out value. An out parameter cannot be optional in C#, so I can't simply append one to the present signature: kxedql calls it with four arguments and returns the bool directly. The five-argument form therefore holds the body, and the four-argument form stays as a thin overload that drops the extra value. I could ask callers to infer the source from the bool or the shape of the string, but the callee is probably free to return the same values, so that would be a guess. Repeating the comparisons in a separate query method would be worse, because two copies of the conditions could drift apart.

The new value starts as false next to result = null and becomes true immediately before each of the two calls. It has to be set at both, since covering only the seed comparison would report a hand-off from case 49 as a local answer. When a comparison fails, the loop carries on with -5 or 21 as before and the value stays false. It says only that this method delegated. Whether kxedqn passes the work further along is not its business, and the comment should make that plain.

Take a seed whose remainder equals kxeebk.xlhhvs(193) when case -37 runs. The comparison is >=, so the method forwards. Today the caller receives just the callee's flag and string; with the new form it also receives true. With a remainder one below that limit, the same case moves on to -5 and the value is still false. In case 49, a hash of -2147483648 contributes eleven characters to the count and a hash of 7 contributes one. If the limit falls between the two resulting counts, the first forwards and gives true, while the second goes on to step 21 with false. The strings and flags are the same as now in every one of these cases.

A test should pin one seed that forwards from each of the two places and one that is answered locally, checking the reported source each time. It should also call both forms with the same arguments and require an equal flag and string, so that the four-argument form cannot drift. Which seeds reach which place depends on the table values, so those have to be picked by checking the limits first.

@@ -8,15 +8,30 @@
     {
 
         /// <summary>
+        /// Same as the overload below, for callers that do not need to know whether the flag and
+        /// result came from kxedqn.ubcuxx.
+        /// </summary>
+        internal static bool xvchvy(ulong seed, string text, kxedzo context, out string result)
+        {
+            bool forwarded;
+            return xvchvy(seed, text, context, out result, out forwarded);
+        }
+
+        /// <summary>
         /// Either passes seed, text and context on to kxedqn.ubcuxx or produces its own result
         /// string and flag. Two XOR-driven switch loops run in order. The first may forward or
         /// decide whether the seed is XORed, and the second formats, hashes and may forward. Some
         /// state values here come from DataValidation.tafrfk lookups.
         /// </summary>
-        internal static bool xvchvy(ulong seed, string text, kxedzo context, out string result)
+        /// <param name="forwarded">
+        /// True when the flag and result are those of kxedqn.ubcuxx, false when they were produced
+        /// here. It covers this hand-off only, not anything the callee delegates in turn.
+        /// </param>
+        internal static bool xvchvy(ulong seed, string text, kxedzo context, out string result, out bool forwarded)
         {
             int hash = 0;
             result = null;
+            forwarded = false;
             // The seed is cut down by a table modulus before any comparison, so the thresholds
             // below apply to that remainder.
             seed %= (ulong)kxeebk.xlhhvs(192);
@@ -47,6 +62,7 @@
                         // seed not yet XORed.
                         if (seed >= (ulong)kxeebk.xlhhvs(193))
                         {
+                            forwarded = true;
                             return kxedqn.ubcuxx(seed, text, context, out result);
                         }
                         state = -5;
@@ -91,6 +107,7 @@
                         // -2147483648. This count adds the suffix length before comparing.
                         if ((hash.ToString() + kxeebj.xlhhvp(27651)).ToArray().Count() >= kxeebk.xlhhvs(6))
                         {
+                            forwarded = true;
                             return kxedqn.ubcuxx(seed, text, context, out result);
                         }
                         step = 21;
